The script tests spell out the same plumbing again and again. Whole log lines such as "Deer: AudioSource.PlayOneShot Dying" or "Boar: Animation.CrossFade Death" are typed out in full. Lookups like animal.GetComponent<splineMove>().speed and ControllerManager.instance.fpsPlayer.GetComponent<FPSPlayer>() are repeated. The "note the position, run, check it has not moved" steps are copied into three tests. This makes the tests harder to read, and a typo in one copied log string would quietly miscount. I want these spelled out once. Every test must keep checking exactly what it checks today, with nothing loosened or dropped.

The test class drives the game scripts on the stub engine and checks them in two ways: by counting lines in the captured console log, and by reading state off the objects. The only log helper is Count, which splits the log on newlines and counts exact matches. Every call site therefore builds the full line by hand. Examples are "Deer: AudioSource.PlayOneShot Dying", "Deer: Animation.CrossFade Death", "Boar: Animation.CrossFade Death", "Deer: Animation.CrossFade Idle", "Deer: Animation.CrossFade Walk", "Deer: Animation.CrossFade Run" and "Deer: AudioSource.PlayOneShot Snort". The menu test even declares its own MenuCall constant just to avoid typing one of these three times.

These lines follow only two shapes: an object name, then either "AudioSource.PlayOneShot" or "Animation.CrossFade", then a clip or animation name. Since Count matches exactly, a wrong space or a misspelt verb in one copy does not fail loudly. It just counts zero. A check like Assert.Equal(1, ...) would then fail in a confusing way, and a check expecting zero would pass for the wrong reason. Putting the format in one place removes that risk and makes each assertion say what it means. For example, "one Death cross-fade on Boar" replaces a string that has to be read character by character.

I add two small instance helpers next to Count. Played takes an object name and a clip name and counts "{name}: AudioSource.PlayOneShot {clip}". CrossFaded does the same for "{name}: Animation.CrossFade {animation}". Both return Count of the built string, so they give exactly what the hand-written strings gave. Played("Deer", "Dying") builds "Deer: AudioSource.PlayOneShot Dying", the same text the level test passes today. CrossFaded("Boar", "Death") builds "Boar: Animation.CrossFade Death", as the jungle test does now.

I deliberately leave two log checks alone. The first test counts "Deer: Animation.Play Walk", which uses Play rather than CrossFade. A third helper for one call site is not worth it, and bending CrossFaded to take a verb would blur the two helpers. The animation-event test compares the whole split log against an exact array, including the trailing empty piece. That is a stronger check than counting, and it should stay as a literal. The Call constant also stays: the first test uses it four times and the level test once, and it already reads well.

The second duplicate is the speed lookup. animal.GetComponent<splineMove>().speed appears in the level test, the idle test, the shot-fired test (for both animals) and the null-animation test. A static Speed(AnimalAI) that returns that field makes each assertion shorter. The comparisons themselves do not change. Assert.Equal(2, Speed(dead)) is the same float comparison as before, and the idle test's tuple (1, 2f) against (CrossFaded("Deer", "Walk"), Speed(animal)) keeps its float second element.

The third is the FPS player lookup. The level test reads ControllerManager.instance.fpsPlayer.GetComponent<FPSPlayer>().headShots inline. The checkpoint test stores the same lookup in a local before reading headShots and lungShots. A static property, Shooter, returns that component. I avoid the name Player because the level-start test already has a loop variable player, and a type or member with that bare name elsewhere in the game would make the tests harder to read. The property looks up ControllerManager.instance each time it is read. That matters, because the instance is only valid after Scene has run in the current test, and a value held from construction could go stale. Both call sites read it after Scene and after the kills, so they see the same object they see today.

The fourth duplicate is the stillness check, and it carries the most logic. The level test, the jungle test and the idle test all save animal.transform.position, run the engine for a while, and compare. I fold this into a static AssertStill(Transform, float seconds). It saves the position, calls Engine.Run for the given seconds, asserts the position is unchanged, and returns the saved position. The return value matters for the idle test. That test first checks the deer holds still for 3.9 s, then runs 2.2 s more and asserts it has moved away from that same position with Assert.NotEqual. With AssertStill returning the position, the test keeps a local for the later NotEqual and the "run and compare" steps appear only once.

The level test's final check is the subtle one. Today it compares a tuple, (position, 0) against (animal.transform.position, Count(Call)), after Engine.Run(15). I split it into AssertStill(animal.transform, 15) followed by Assert.Equal(0, Count(Call)). Both halves are still asserted, in the same order of evaluation relative to the run. The position is read before and after the run, and Count(Call) is read after it. So the test still fails if the dead deer drifts or if a call is logged at any point in the test. The comment above it, about resetting the time scale so the 15 s really advances time, stays true because Time.timeScale = 1 still comes right before the call.

In the jungle test, the 0.2 s run becomes AssertStill(animal.transform, 0.2f). The comment about ten frames and 0.4 units at speed 2 sits directly above it and still describes the call it annotates. The separate local position line goes away because nothing else in that test reads it.

The menu test loses its MenuCall constant. Its three reads become Played("Menu deer", "Call"), which builds "Menu deer: AudioSource.PlayOneShot Call", character for character the constant's value. Its DoesNotContain check on "Silent deer" is a substring check on the whole log, not a line count, so it stays as it is. The state-behaviour test's "Deer: AudioSource.PlayOneShot Snort" becomes Played("Deer", "Snort").

I considered a helper for the AudioClip initialisers too. The death clip, though, is made with only a name, while the call clips set length = 1. Giving a helper a default length would mean writing a length for the death clip that the test does not write today, and relying on the stub's default being that value. That is not a refactor, so I leave the clip construction alone. I also leave the two isActivated selections in the checkpoint test. They check different expected arrays, and two lines of Select are clear enough.

On edge cases: the helpers are pure wrappers, so they can only differ from the old code by the strings they build or the order they act in. The interpolation puts exactly one colon-space after the name and one space before the clip, matching every literal being replaced. AssertStill runs exactly the seconds it is given, so cumulative engine time in each test is unchanged: 2 + 1 + 15 s in the level test, 1 + 0.2 s in the jungle test, and 1 + 3.9 + 2.2 s in the idle test, reaching the 7.1 s its comment names. Speed and Shooter read fields at the moment of the assertion, just as the inline expressions did.

Since this is a test file, the main thing to guard is that no assertion becomes weaker. Every Assert.Equal, Assert.True, Assert.False and Assert.NotEqual that exists now still exists, with the same expected values. The one tuple that I split still checks both of its parts. The helpers also give the next tests a clear, typo-proof way to ask how many times a named object played a clip or cross-faded into an animation, and whether it held still over a stretch of time.

@@ -33,6 +33,26 @@
 	}
 
 	int Count(string line) => log.ToString().Split('\n').Count(l => l == line);
+
+	int Played(string name, string clip) => Count($"{name}: AudioSource.PlayOneShot {clip}");
+
+	int CrossFaded(string name, string animation) => Count($"{name}: Animation.CrossFade {animation}");
+
+	static float Speed(AnimalAI animal) => animal.GetComponent<splineMove>().speed;
+
+	static FPSPlayer Shooter => ControllerManager.instance.fpsPlayer.GetComponent<FPSPlayer>();
+
+	/// <summary>
+	/// Runs the engine for the given seconds, checks that the transform has not moved, and returns
+	/// the position it kept so a later check can compare against it.
+	/// </summary>
+	static Vector3 AssertStill(Transform transform, float seconds)
+	{
+		var position = transform.position;
+		Engine.Run(seconds);
+		Assert.Equal(position, transform.position);
+		return position;
+	}
 
 	static GameObject Obj(string name, Transform parent = null)
 	{
@@ -120,13 +140,13 @@
 		Engine.Run(2);
 		animal.Apply_Damage(40);
 		Assert.Equal(0.6f, animal.healthbar.localScale.x, 4);
-		Assert.Equal(animal.runSpeedAmount, animal.GetComponent<splineMove>().speed);
+		Assert.Equal(animal.runSpeedAmount, Speed(animal));
 		// The second head shot hits a dead animal and must add no sound, death, kill or tally.
 		animal.Apply_Damage(60, ShotType.HeadShot);
 		animal.Apply_Damage(60, ShotType.HeadShot);
-		Assert.Equal((1, 1), (Count("Deer: AudioSource.PlayOneShot Dying"), Count("Deer: Animation.CrossFade Death")));
+		Assert.Equal((1, 1), (Played("Deer", "Dying"), CrossFaded("Deer", "Death")));
 		Assert.False(animal.GetComponentsInChildren<Collider>()[0].enabled);
-		Assert.Equal(1, ControllerManager.instance.fpsPlayer.GetComponent<FPSPlayer>().headShots);
+		Assert.Equal(1, Shooter.headShots);
 		Assert.Equal(1, manager._active_Level.animalsKilled);
 		// With animalsToKill 1, one kill completes checkpoint 0, and the next checkpoint, ID 1,
 		// becomes active.
@@ -135,9 +155,8 @@
 		// The time scale has been 0 since the level start, as the checkpoint test shows; it is
 		// reset so the 15 s run really advances time.
 		Time.timeScale = 1;
-		var position = animal.transform.position;
-		Engine.Run(15);
-		Assert.Equal((position, 0), (animal.transform.position, Count(Call)));
+		AssertStill(animal.transform, 15);
+		Assert.Equal(0, Count(Call));
 	}
 
 	[Fact]
@@ -148,12 +167,10 @@
 		Engine.Run(1);
 		// A single 10-damage hit is enough to kill a jungle animal and raise LevelFailed.
 		animal.Apply_Damage(10);
-		Assert.Equal(1, Count("Boar: Animation.CrossFade Death"));
+		Assert.Equal(1, CrossFaded("Boar", "Death"));
 		Assert.True(manager.levelFailedPanel.activeSelf);
-		var position = animal.transform.position;
 		// 0.2 s is ten frames, which would be 0.4 units at speed 2 had the spline kept moving.
-		Engine.Run(0.2f);
-		Assert.Equal(position, animal.transform.position);
+		AssertStill(animal.transform, 0.2f);
 	}
 
 	[Fact]
@@ -165,13 +182,11 @@
 		// Idle comes right after Shot_Fired, so the pause must override the run. There is no Scene
 		// here, so the time scale stays 1.
 		animal.Play_Idle_Animation();
-		Assert.Equal(1, Count("Deer: Animation.CrossFade Idle"));
-		var position = animal.transform.position;
-		Engine.Run(3.9f);
-		Assert.Equal(position, animal.transform.position);
+		Assert.Equal(1, CrossFaded("Deer", "Idle"));
+		var position = AssertStill(animal.transform, 3.9f);
 		Engine.Run(2.2f);
 		// At 7.1 s in total the walk resumes at 2, the start speed, not the run speed.
-		Assert.Equal((1, 2f), (Count("Deer: Animation.CrossFade Walk"), animal.GetComponent<splineMove>().speed));
+		Assert.Equal((1, 2f), (CrossFaded("Deer", "Walk"), Speed(animal)));
 		Assert.NotEqual(position, animal.transform.position);
 	}
 
@@ -184,8 +199,8 @@
 		dead.Apply_Damage(10);
 		live.Shot_Fired();
 		dead.Shot_Fired();
-		Assert.Equal((1, live.runSpeedAmount), (Count("Deer: Animation.CrossFade Run"), live.GetComponent<splineMove>().speed));
-		Assert.Equal(2, dead.GetComponent<splineMove>().speed);
+		Assert.Equal((1, live.runSpeedAmount), (CrossFaded("Deer", "Run"), Speed(live)));
+		Assert.Equal(2, Speed(dead));
 	}
 
 	[Fact]
@@ -210,8 +225,7 @@
 		animals[1].Apply_Damage(100);
 		Assert.Equal(1, PlayerPrefs.GetInt(Constants.lastLevelUnlock));
 		Assert.True(manager.levelCompletePanel.activeSelf);
-		var player = ControllerManager.instance.fpsPlayer.GetComponent<FPSPlayer>();
-		Assert.Equal((0, 1), (player.headShots, player.lungShots));
+		Assert.Equal((0, 1), (Shooter.headShots, Shooter.lungShots));
 	}
 
 	[Fact]
@@ -261,7 +275,7 @@
 		Assert.DoesNotContain("Animation.", log.ToString());
 		// Speed also stays 2 after the hit, so with no run animation the run speed is not applied
 		// either.
-		Assert.Equal(2, animal.GetComponent<splineMove>().speed);
+		Assert.Equal(2, Speed(animal));
 	}
 
 	[Theory]
@@ -317,17 +331,16 @@
 	[Fact]
 	public void Menu_animal_calls_on_its_timing_and_not_without_a_clip()
 	{
-		const string MenuCall = "Menu deer: AudioSource.PlayOneShot Call";
 		Obj("Menu deer").AddComponent<MenuAnimalAudioClip>().audioClipToPlay = new AudioClip { name = "Call", length = 1 };
 		Obj("Silent deer").AddComponent<MenuAnimalAudioClip>();
 		// Checks fall at 0.9, 3.9 and 7.1 s cumulative: no call before 0.9 s, one by 3.9 s,
 		// another by 7.1 s.
 		Engine.Run(0.9f);
-		Assert.Equal(0, Count(MenuCall));
+		Assert.Equal(0, Played("Menu deer", "Call"));
 		Engine.Run(3);
-		Assert.Equal(1, Count(MenuCall));
+		Assert.Equal(1, Played("Menu deer", "Call"));
 		Engine.Run(3.2f);
-		Assert.True(Count(MenuCall) >= 2);
+		Assert.True(Played("Menu deer", "Call") >= 2);
 		Assert.DoesNotContain("Silent deer", log.ToString());
 	}
 
@@ -354,6 +367,6 @@
 		// A state behaviour is not a component, so the test calls OnStateEnter directly; the clip
 		// plays on the AudioSource beside the Animator.
 		state.OnStateEnter(go.AddComponent<Animator>(), new AnimatorStateInfo(), 0);
-		Assert.Equal(1, Count("Deer: AudioSource.PlayOneShot Snort"));
+		Assert.Equal(1, Played("Deer", "Snort"));
 	}
 }
